The integration time declarations say a requested time is held to the device's minimum, maximum and step, but callers get no help applying those limits. They must query the getters and do the arithmetic themselves. Provide a single way to turn any requested integration time into one the device accepts.

The integration time group declares setIntegrationTime alongside getIntegrationTimeMinimum, getIntegrationTimeMaximum and getIntegrationTimeIncrement. Its summary says these give the limits and step that a requested time is held to. Nothing in the class applies them. A caller that passes a user-entered value straight to setIntegrationTime has to trust the native side to clamp it. Otherwise it has to repeat three getter calls and the rounding arithmetic wherever a time is chosen, and that code is easy to get subtly different in each place.

Since this class is where the device contract is described, I want a small static helper here. It reads the three limits from the driver and returns an allowed value: at least the minimum, at most the maximum, and on the grid minimum plus a whole number of increments. I round down rather than to nearest. That way a value near the maximum can never be pushed above it, even when the maximum is not itself on the grid. I leave getIntegrationTimeBase out of the calculation. Its exact role next to the minimum is not spelled out here, and guessing at it could move valid values. The helper only computes; callers still decide when to call setIntegrationTime, so no existing call changes behaviour.

For edge cases, anything at or below the minimum returns the minimum directly. Anything above the maximum is first reduced to the maximum and then snapped down. If the driver reports an increment of zero or less, I skip the snapping, which avoids dividing by zero and returns the clamped value. The units are probably the microseconds that setIntegrationTime's parameter name suggests, and the getters probably use the same units; this still has to be checked against the device. The group's summary is updated to point to the helper.

Take a device reporting minimum 10, maximum 1000 and increment 5. Today a request of 123 reaches the driver unchanged. With the helper it becomes 10 + (113 / 5) * 5 = 120. A request of 3 becomes 10, and 5000 becomes 1000. A test should pin down these three cases plus the zero-increment case.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// The Base, Increment, Maximum and Minimum getters give the limits and step that a
-        /// requested integration time is held to.
+        /// requested integration time is held to. ClampIntegrationTime applies the Minimum,
+        /// Maximum and Increment to a request before it is passed to setIntegrationTime.
         /// </summary>
         [DllImport(Dll)] public static extern byte setIntegrationTime(int timeMicros);
         [DllImport(Dll)] public static extern int getActualIntegrationTime();
@@ -137,5 +138,20 @@
         [DllImport(Dll)] public static extern FactorArraysp ReadShapeFactorFromFile(string fdir);
         [DllImport(Dll)] public static extern FactorArraysp ReadLinearFactorFromFile(string fdir);
         [DllImport(Dll)] public static extern FactorArraysp ReadWaveFactorFromFile(string fdir);
+
+        /// <summary>
+        /// Holds a requested integration time to the device range and rounds it down to the
+        /// minimum plus a whole number of increments, ready for setIntegrationTime.
+        /// </summary>
+        public static int ClampIntegrationTime(int timeMicros)
+        {
+            int min = getIntegrationTimeMinimum();
+            int max = getIntegrationTimeMaximum();
+            int step = getIntegrationTimeIncrement();
+            if (timeMicros <= min) return min;
+            if (timeMicros > max) timeMicros = max;
+            if (step > 0) timeMicros = min + (timeMicros - min) / step * step;
+            return timeMicros;
+        }
     }
 }
